The balancing totals control writes every amount with the plain default number conversion. Values such as 1234.5 or 0.1 + 0.2 show up unformatted, with no fixed decimals or thousands grouping and possibly a long tail of digits, and the screen that hosts the control cannot change this. Hosts should be able to supply a standard or custom numeric format string for all amounts the control shows. When no format is given, the output should stay exactly as it is today.

UpdateResult fills every amount text block with plain string interpolation. That covers the receivable, received and balance figures, the payable, paid and balance figures, the net total, and the received and payment totals in payment-only mode. Interpolating a double uses its default ToString under the current culture, so 1234.5 shows as "1234.5" with the culture's decimal mark. Results of floating-point arithmetic can show many trailing digits. The control owns these text blocks and sets them from code rather than through XAML bindings, so a host has no way to format them. Any formatting has to live in the control.

I want a new string dependency property for the amount format. Like the other properties, it registers the shared PropertyChanged callback, so setting or changing the format immediately re-renders whichever layout is visible. A small private helper, FormatAmount, returns the old $"{amount}" text when the format is null or empty and otherwise returns amount.ToString(format). Both branches use the current culture, so the decimal and grouping marks behave as they do today. With a default of null, every existing host keeps byte-identical output. One alternative is a format per field, but all six breakdown figures, the net total and the two payment totals are the same kind of money amount, so a single option is simpler and keeps the layouts consistent. Another alternative is hard-coding something like "N2", but that would change what current screens show, and hosts should opt in.

All nine amount assignments go through the helper, in both the breakdown branch and the payment-only branch. The net total keeps its magnitude-only display: it still formats totalAmount when it is zero or positive and totalAmount * -1 when it is negative, so the comment about -50 showing as 50 stays true. The sign-based label (Bakiye Yok and the other two texts) still compares the raw double and is unaffected. The doc comment above ShowPaymentProperty says "All ten properties" share the callback, and that number has to become eleven. The rest of that comment still holds, because a null default does not fire the callback. The new registration goes right after ShowPaymentProperty so the comment edit and the registration sit together.

Example: ShowPaymentOnly false, ReceivableBalance 150, PayableBalance 200. Today TbTotalAmount reads "50". With the format set to "N2" it reads "50.00", using the culture's decimal separator, and the label is still the negative-case text. ReceivableAmount 1234.5 currently shows "1234.5". With "N2" in a culture that groups with commas it shows "1,234.50". With the format left null, both examples print exactly what they print now.

A test should check three things. A null or empty format gives the same strings as before for both layouts. A format such as "N2" applies to every amount, including the magnitude of a negative net total. Changing only the format after the amounts are set refreshes the visible text blocks.

@@ -20,13 +20,19 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// All ten properties register the same PropertyChanged callback, so a change to any one
+		/// All eleven properties register the same PropertyChanged callback, so a change to any one
 		/// re-renders the whole control. WPF raises it only when the effective value changes, so if
 		/// every property stays at its default, UpdateResult never runs and the XAML's initial
 		/// state stays on screen. This field backs the ShowPaymentOnly wrapper below.
 		/// </summary>
 		public static readonly DependencyProperty ShowPaymentProperty = DependencyProperty.Register(
 			nameof(ShowPaymentOnly), typeof(bool), typeof(BalancingStatisticsTotalControl), new PropertyMetadata(false, PropertyChanged));
+		/// <summary>
+		/// Optional numeric format string (standard or custom) applied to every displayed amount.
+		/// Null or empty keeps the default conversion.
+		/// </summary>
+		public static readonly DependencyProperty AmountFormatProperty = DependencyProperty.Register(
+			nameof(AmountFormat), typeof(string), typeof(BalancingStatisticsTotalControl), new PropertyMetadata(null, PropertyChanged));
 		public static readonly DependencyProperty PayableAmountProperty = DependencyProperty.Register(
 			nameof(PayableAmount), typeof(double), typeof(BalancingStatisticsTotalControl), new PropertyMetadata(0D, PropertyChanged));
 		public static readonly DependencyProperty PaidAmountProperty = DependencyProperty.Register(
@@ -98,6 +104,11 @@
 			get { return (string)GetValue(TotalPaidTooltipProperty); }
 			set { SetValue(TotalPaidTooltipProperty, value); }
 		}
+		public string AmountFormat
+		{
+			get { return (string)GetValue(AmountFormatProperty); }
+			set { SetValue(AmountFormatProperty, value); }
+		}
 
 		#region Varsayılan Metotlar
 		/// <summary>
@@ -135,13 +146,13 @@
 			// runs for the full breakdown layout.
 			if (TlTotal.Visibility == Visibility.Visible)
 			{
-				TbReceivableAmount.Text = $"{ReceivableAmount}";
-				TbReceivedAmount.Text = $"{ReceivedAmount}";
-				TbReceivableBalance.Text = $"{ReceivableBalance}";
+				TbReceivableAmount.Text = FormatAmount(ReceivableAmount);
+				TbReceivedAmount.Text = FormatAmount(ReceivedAmount);
+				TbReceivableBalance.Text = FormatAmount(ReceivableBalance);
 
-				TbPayableAmount.Text = $"{PayableAmount}";
-				TbPaidAmount.Text = $"{PaidAmount}";
-				TbPayableBalance.Text = $"{PayableBalance}";
+				TbPayableAmount.Text = FormatAmount(PayableAmount);
+				TbPaidAmount.Text = FormatAmount(PaidAmount);
+				TbPayableBalance.Text = FormatAmount(PayableBalance);
 				// The net total uses the balances, not the raw amounts. For example,
 				// ReceivableBalance 150 and PayableBalance 200 give -50, which selects the
 				// negative-case label.
@@ -153,7 +164,7 @@
 				TbTotalText.ToolTip = TotalBalanceTooltip;
 				// Shows the magnitude only, since the sign is already conveyed by the label. -50
 				// is displayed as 50.
-				TbTotalAmount.Text = totalAmount >= 0 ? $"{totalAmount}" : $"{totalAmount * -1}";
+				TbTotalAmount.Text = totalAmount >= 0 ? FormatAmount(totalAmount) : FormatAmount(totalAmount * -1);
 			}
 			else
 			{
@@ -161,10 +172,19 @@
 				// refreshed. The breakdown text blocks keep whatever they last showed while
 				// hidden.
 				tbTotalReceivedText.ToolTip = TotalReceivedTooltip;
-				TbTotalReceipt.Text = $"{ReceivedAmount}";
+				TbTotalReceipt.Text = FormatAmount(ReceivedAmount);
 				tbTotalPaidText.ToolTip = TotalPaidTooltip;
-				TbTotalPayment.Text = $"{PaidAmount}";
+				TbTotalPayment.Text = FormatAmount(PaidAmount);
 			}
+		}
+
+		/// <summary>
+		/// Formats an amount with AmountFormat when one is set; otherwise uses the default
+		/// conversion, exactly as plain interpolation does.
+		/// </summary>
+		private string FormatAmount(double amount)
+		{
+			return string.IsNullOrEmpty(AmountFormat) ? $"{amount}" : amount.ToString(AmountFormat);
 		}
 		#endregion Metotlar
 	}
